The Level 3 provider of available parameter codes offers POWER2 and SONDEDATE twice each, and also hands out Allparams and NotAssigned as if they were ordinary parameters. Code that wants a clean set of codes, to fill a pick list for instance, has to know about these oddities and filter them itself. Whoever creates a provider should be able to ask it to leave out the repeats, the two entries that stand for no single parameter, or both, with the remaining codes in their present order. A provider created as today must keep supplying exactly what it supplies now.

The provider hands out one static list, and its AvailableParams getter does nothing but return that list. The comment on the list is candid about what this means: POWER2 and SONDEDATE each appear twice, Allparams and NotAssigned sit among the rest as ordinary entries, and a consumer sees all of it unless it filters. The behaviour is deliberate and documented, but the burden falls on every consumer that wants something tidier.

The tail of the list shows the effect. It ends with POWER2, RTC_inv, SONDEDATE, and the first and last of those have already been given earlier in the list. A consumer building one row per code gets a second POWER2 row and a second SONDEDATE row. One that keys a dictionary by code with Add fails on the second POWER2. Neither consumer can tell from the sequence alone that the repeats are known and harmless.

The simplest idea would be to delete the duplicates and the two odd entries from the list. I don't want to do that. The provider is registered in the shell's container, handed to the Level 3 device factory, and passed to a session transformer in the tests. Some of that code probably relies on the sequence as it stands, perhaps by position or by expecting Allparams to be there. The full list therefore stays the default, and leaving entries out becomes something a caller asks for.

I make it two independent switches, OmitRepeats and OmitNonParameters, both false unless set. They answer different questions. A consumer may want each code once and still need Allparams as a choice, while another may want only real parameters and not care about repeats. A single switch would force both decisions together. It would also be hard to name honestly, because dropping a duplicate loses no code from the offer and dropping NotAssigned does.

Settable properties suit this class better than a constructor argument. The type is mapped to its interface in a container, and containers commonly choose the public constructor with the most parameters. A new constructor taking booleans could make the container try to resolve a bool, and that registration would then probably fail at run time although everything compiles. With properties the implicit parameterless constructor remains the only one, so the existing creations and registrations go on working, and an object initializer reads well where the options are wanted.

The filtering belongs in AvailableParams itself, not in a second property beside it. Consumers receive the provider through IAvailableParamCodeProvider and read AvailableParams, so an extra member on the concrete class would be out of their reach. With the options on the instance, whoever constructs the provider decides, and code that knows only the interface gets the reduced sequence without any change of its own.

In the getter I start from the static list and apply each restriction only when its option is on. With both off, the reference returned is still the shared list, so the no-copy promise holds for existing callers. With OmitRepeats on, Distinct keeps the first POWER2 and the first SONDEDATE, which makes RTC_inv the last code. With only OmitNonParameters on, Allparams and NotAssigned disappear, but the tail is still POWER2, RTC_inv, SONDEDATE. With both on, the two effects combine. The two omitted codes go in a small static list of their own, so the rule is stated once and not buried in a condition.

The restricted results are lazy queries over static data that nothing in the class modifies, so enumerating one twice gives the same codes both times. A sequence already obtained does not change when an option is switched later, since the getter decides when it is read. The documentation does not promise an order for Distinct, although in practice it yields first occurrences as it meets them. That makes order something for a test to hold down. Distinct also compares enum values and not names, so two listed names sharing one numeric value would collapse into one; I expect none do, but that still has to be checked against the enum.

One hazard is sharing. If somebody sets an option on the instance the container holds as a singleton, everyone resolving the provider gets the shorter sequence. The property comment should say so, and a caller with its own needs should create its own instance. The comments at the top of the file and on the list also need amending, because the claim that every instance returns the same list object now holds only with the options off.

Tests should first pin the default: two fresh providers return the same object, with both POWER2 entries and both SONDEDATE entries present. Then OmitRepeats alone should give every code once, in order of first appearance, with Allparams and NotAssigned retained. OmitNonParameters alone should lack exactly those two codes and keep the repeats. With both set, the result should equal the default sequence filtered by hand in the test.

@@ -1,11 +1,14 @@
 /*
  * Supplies a fixed list of parameter codes as the available parameters through the AvailableParams
- * property. The list is static and built once, so every instance returns the same list object in
- * the same order. Every code in it also has an entry in the format table of
+ * property. The list is static and built once, so every instance whose options are left off returns
+ * the same list object in the same order. OmitRepeats and OmitNonParameters make an instance leave
+ * out repeated codes and the entries that stand for no single parameter; the codes that remain keep
+ * their order. Every code in the list also has an entry in the format table of
  * L3ParamCodeUnitPrecisionService and in the name table of ParamCodeStringService, so formatting
  * or naming any listed code does not throw.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Talrarel.Common.Enums;
 using Talrarel.Common.Services;
 
@@ -16,7 +19,8 @@
         /// <summary>
         /// Order is kept as written and repeats are not removed: POWER2 and SONDEDATE each appear
         /// twice, so a consumer that enumerates AvailableParams sees each of them twice unless it
-        /// filters. Allparams and NotAssigned are included as ordinary entries. Several codes in
+        /// filters or OmitRepeats is set. Allparams and NotAssigned are included as ordinary
+        /// entries and are left out only when OmitNonParameters is set. Several codes in
         /// the shown format and name tables, such as the BGA, Chlorophyll and fDOM codes, are not
         /// offered here.
         /// </summary>
@@ -92,12 +96,51 @@
                 };
 
         /// <summary>
-        /// Returns the shared static list itself rather than a copy, so no new collection is built
-        /// per call.
+        /// The listed codes that stand for no single parameter. OmitNonParameters leaves these out.
+        /// </summary>
+        private static readonly IList<ParamCode> NonParameterCodes =
+                new List<ParamCode>
+                {
+                    ParamCode.Allparams,
+                    ParamCode.NotAssigned
+                };
+
+        /// <summary>
+        /// When true, AvailableParams gives each code once, at the place where it first appears.
+        /// False by default. The setting belongs to the instance, so on a shared instance it
+        /// affects every consumer.
+        /// </summary>
+        public bool OmitRepeats { get; set; }
+
+        /// <summary>
+        /// When true, AvailableParams leaves out Allparams and NotAssigned. False by default. The
+        /// setting belongs to the instance, so on a shared instance it affects every consumer.
+        /// </summary>
+        public bool OmitNonParameters { get; set; }
+
+        /// <summary>
+        /// With both options off, returns the shared static list itself rather than a copy, so no
+        /// new collection is built per call. With an option on, returns a query over that list
+        /// which reflects the options as they were when the property was read.
         /// </summary>
         public IEnumerable<ParamCode> AvailableParams
         {
-            get { return ParamCodes; }
+            get
+            {
+                IEnumerable<ParamCode> codes = ParamCodes;
+
+                if (OmitNonParameters)
+                {
+                    codes = codes.Where(code => !NonParameterCodes.Contains(code));
+                }
+
+                if (OmitRepeats)
+                {
+                    codes = codes.Distinct();
+                }
+
+                return codes;
+            }
         }
     }
 }
